The sync progress banner can end up contradicting the sync it reports. If a new sync starts within a second of the last one finishing, the banner disappears while the new sync is still running. If a sync finishes while the banner is still sliding in, the banner jumps and jitters on its way out.

The banner should always end up matching the current sync state, however quickly that changes, and should reverse smoothly from where it is. On pages that have disappeared it should take its final state at once, without sliding.

The banner has two slides, one for each direction of the Run flag, and neither knows about the other. RunAnimation commits an animation called startAnimation and StopAnimation commits one called stopAnimation. Because the names differ, committing one does not replace the other. Both write the same two values, topView.TranslationX and the X bound of baseView, so when the flag flips twice within a second, two writers compete for the same view.

The worse fault is how the banner gets hidden. StopAnimation is an async void method that commits a 1000 ms animation, awaits Task.Delay(1000) and then sets baseView.IsVisible to false. Nothing after the delay asks whether the stop is still wanted. Once the delay has begun, the banner will be hidden, even if Run has turned true again in the meantime.

Take a stop at time 0 and a new start at 400 ms. Today RunAnimation shows the banner and puts it back at X bound 1, with its slide due to finish at 1400 ms. At about 1000 ms the older delay completes and hides the banner. Nothing in the start path shows it again, so the rest of the second sync runs with no indicator. The old slide also keeps pushing TranslationX towards -150 until its own end, so the content would be out of place even if it were visible.

The opposite order never loses the banner, but it looks wrong. With a start at 0 and a stop at 400 ms, the X bound jumps from 1 to 0.5 at once. By 700 ms the start slide wants X at 0.8 while the stop slide wants 0.2, and each frame shows whichever wrote last. That is the jitter.

The root cause is that the direction of travel is not exclusive and the hide is tied to a clock instead of to the slide. So each direction has to abort the other before committing its own slide, and the hide has to belong to the stop slide itself. Commit accepts a finished callback that receives a cancelled flag, and AbortAnimation invokes it with that flag set. Hiding only when the flag is false means an interrupted exit can never hide anything. With that in place the delay goes, and so does the async void.

I consider keeping the delay and checking Run after it, which is a smaller change. It would stop the wrong hide in the simple case, but a stop, start, stop sequence inside one second would still let the first delay hide the banner halfway through the second exit. The two slides would also still compete. A counter per stop would cover that, but it rebuilds by hand what the animation's own cancellation already provides.

Aborting alone leaves one visual problem: the slides have fixed starting values, so a reversal would still jump. I therefore take the starting values from the view: the current TranslationX and the X returned by AbsoluteLayout.GetLayoutBounds. In the ordinary case, a banner that has finished arriving sits at TranslationX 0 and X bound 0.5, which are exactly the constants the exit uses today, so a normal exit looks the same.

A fresh entrance needs those values set first, because a completed exit leaves TranslationX at -150. When no exit is in progress I set TranslationX to 150 and X to 1 before showing the banner. When an exit is in progress I leave both alone and let the banner turn round. I have to check whether the exit is running before I abort it, since afterwards the answer is always no.

Here is the first example again under the new behaviour. At 400 ms the exit has brought X to about 0.1 with TranslationX still 0. The start aborts it, the cancelled callback leaves visibility alone, and the new slide takes TranslationX from 0 to 0 and then X from 0.1 to 0.5, ending at 1400 ms with the banner still visible. It does rest for the first 500 ms, because I keep the two halves in their present order. If the exit is interrupted in its second half, that same order retraces its path exactly. I accept the short pause rather than add a second timing scheme.

In the second example, at 400 ms TranslationX is about 30 and X is still 1. The stop aborts the entrance and moves X from 1 to 0 by 900 ms, passing 0.4 at 700 ms with no second writer. TranslationX then goes from 30 to -150 by 1400 ms, and only then is the banner hidden.

Pages that have disappeared need their own answer. The flag is shared, so a page left on the stack reacts to it as well and animates a banner nobody can see. The isPageDisAppeared field, set in OnDisappearing, already says when that is so. In that state both methods place the banner directly: visible at X 0.5 while a sync runs, hidden otherwise, with TranslationX 0. StopAnimation still writes its log line first, so every page logs a stop as it does now. OnDisappearing does the same placement, so a slide caught halfway does not carry on behind another page. If the platform raises the event while the page is still leaving the screen, the banner may snap into place during that transition, which I find acceptable.

That placement reads the page's own RunProperty rather than the shared instance, because that is the value the page has last acted on. If the shared flag changes afterwards, the binding calls the usual handler and the page settles again. A page that returns to the screen then needs no extra step, as its banner is already right. I assume derived pages that override OnDisappearing call the base, as OptionSearchPage does; one that did not would simply keep sliding as it does today.

The constructor handles the same situation by hand when a sync is already under way: it aborts the start slide and sets visibility and bounds. It can use the shared placement, which also makes sure TranslationX is 0. I keep the condition around it, so a page built while nothing is syncing gets only its bounds set, and its initial visibility still comes from the markup. The 70, 150 and 35 of the banner's rectangle then stand in one helper rather than at each place that moves it.

Tests should drive Run with a controllable ticker and check where the banner ends. A start at 400 ms into an exit must still be visible after 2000 ms, with TranslationX 0 and X 0.5. A stop at 400 ms into an entrance must end hidden, with X never increasing on the way. A stop, start, stop sequence must hide the banner only when the last exit completes. With the page disappeared, each change of the flag should take effect at once with neither animation running, and disappearing halfway through a slide should give the same result.

@@ -1,6 +1,7 @@
 /*
  * Provides a shared page shell with a content slot, a loader overlay, a location picker popup and
  * a sync progress banner that slides in and out as the shared SyncProgressBar's Run flag changes.
+ * Once the page has disappeared the banner is put straight into its final state instead of sliding.
  * On appearing it loads the configuration, starts a one-second timer that polls connectivity for
  * the attached scan views, and subscribes to platform connectivity changes. On disappearing the
  * timer ends on its next tick and the subscription is removed. When internet access returns after
@@ -76,6 +77,27 @@
         #endregion
 
 #region sync progress animation
+        private const string BannerStartAnimation = "startAnimation";
+        private const string BannerStopAnimation = "stopAnimation";
+
+        private void SetBannerX(double x)
+        {
+            AbsoluteLayout.SetLayoutBounds(baseView, new Rectangle(x, 70, 150, 35));
+        }
+
+        /// <summary>
+        /// Drops any slide in progress and puts the banner straight into its final state: in place
+        /// and visible while a sync is running, hidden otherwise.
+        /// </summary>
+        private void SettleBanner(bool isRunning)
+        {
+            this.AbortAnimation(BannerStartAnimation);
+            this.AbortAnimation(BannerStopAnimation);
+            topView.TranslationX = 0;
+            SetBannerX(0.5);
+            baseView.IsVisible = isRunning;
+        }
+
         private static void OnRunValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if ((bool)newValue == true)
@@ -90,44 +112,60 @@
             }
         }
         /// <summary>
-        /// Over 1000 ms at 15 ms per frame, the first 500 ms slide topView's TranslationX from 150
-        /// to 0, then the last 500 ms move the banner's X bound from 1 to 0.5.
+        /// Over 1000 ms at 15 ms per frame, the first 500 ms slide topView's TranslationX to 0,
+        /// then the last 500 ms move the banner's X bound to 0.5. A fresh entrance starts from
+        /// TranslationX 150 and X bound 1; a banner that is still leaving turns round from where
+        /// it is.
         /// </summary>
         private void RunAnimation()
         {
+            if (isPageDisAppeared)
+            {
+                SettleBanner(true);
+                return;
+            }
+
+            // Has to be read before the abort, which ends the stop animation.
+            bool isLeaving = this.AnimationIsRunning(BannerStopAnimation);
+            this.AbortAnimation(BannerStopAnimation);
+            if (!isLeaving)
+            {
+                topView.TranslationX = 150;
+                SetBannerX(1);
+            }
             baseView.IsVisible = true;
-            AbsoluteLayout.SetLayoutBounds(baseView, new Rectangle(1, 70, 150, 35));
-
-            Xamarin.Forms.Animation animationTrans = new Xamarin.Forms.Animation(
-                                                               (v) => topView.TranslationX = v, 150, 0);
-            Xamarin.Forms.Animation animationScale = new Xamarin.Forms.Animation(
-                                                                  (v) => AbsoluteLayout.SetLayoutBounds(baseView, new Rectangle(v, 70, 150, 35)), 1, 0.5);
-            var parent = new Xamarin.Forms.Animation();
-            parent.Add(0, 0.5, animationTrans);
-            parent.Add(0.5, 1, animationScale);
-
-            parent.Commit(this, "startAnimation", 15, 1000, Xamarin.Forms.Easing.Linear);
-        }
-        /// <summary>
-        /// Plays the start sequence in reverse: X bound 0.5 to 0 in the first half, then
-        /// TranslationX 0 to -150. The 1000 ms delay matches the animation length, so the banner is
-        /// hidden only after it has left.
-        /// </summary>
-        private async void StopAnimation()
+
+            var parent = new Animation();
+            parent.Add(0, 0.5, new Animation((v) => topView.TranslationX = v, topView.TranslationX, 0));
+            parent.Add(0.5, 1, new Animation((v) => SetBannerX(v), AbsoluteLayout.GetLayoutBounds(baseView).X, 0.5));
+            parent.Commit(this, BannerStartAnimation, 15, 1000, Xamarin.Forms.Easing.Linear);
+        }
+        /// <summary>
+        /// Moves the banner out from wherever it is: X bound to 0 in the first half, then
+        /// TranslationX to -150. The banner is hidden when the animation finishes, and stays
+        /// visible when a new sync cancels it.
+        /// </summary>
+        private void StopAnimation()
         {
             App.LoggingService.Debug("stop sync progress()",186,"StopAnimation");
-            AbsoluteLayout.SetLayoutBounds(baseView, new Rectangle(0.5, 70, 150, 35));
-
-            Animation animationTrans = new Animation(
-                                                              (v) => topView.TranslationX = v, 0, -150);
-            Animation animationScale = new Animation(
-                                                                 (v) => AbsoluteLayout.SetLayoutBounds(baseView, new Rectangle(v, 70, 150, 35)), 0.5, 0);
+            if (isPageDisAppeared)
+            {
+                SettleBanner(false);
+                return;
+            }
+
+            this.AbortAnimation(BannerStartAnimation);
+
             var parent = new Animation();
-            parent.Add(0, 0.5, animationScale);
-            parent.Add(0.5, 1, animationTrans);
-            parent.Commit(this, "stopAnimation", 15, 1000, Xamarin.Forms.Easing.Linear);
-            await Task.Delay(1000);
-            baseView.IsVisible = false;
+            parent.Add(0, 0.5, new Animation((v) => SetBannerX(v), AbsoluteLayout.GetLayoutBounds(baseView).X, 0));
+            parent.Add(0.5, 1, new Animation((v) => topView.TranslationX = v, topView.TranslationX, -150));
+            parent.Commit(this, BannerStopAnimation, 15, 1000, Xamarin.Forms.Easing.Linear, (v, isCancelled) =>
+            {
+                if (!isCancelled)
+                {
+                    baseView.IsVisible = false;
+                }
+            });
         }
         /// <summary>
         /// MainContent is pushed the page's BindingContext here so bindings inside the slotted
@@ -182,6 +220,8 @@
         {
             base.OnDisappearing();
             isPageDisAppeared = true;
+            // A slide caught halfway must not carry on behind another page.
+            SettleBanner((bool)GetValue(RunProperty));
             Xamarin.Essentials.Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
         private void CheckInternetConnection() {
@@ -308,18 +348,13 @@
             // Applying this binding when Run is already true changes the property from its false
             // default, which calls RunAnimation.
             this.SetBinding(RunProperty, new Binding("Run", BindingMode.Default, null, null, null, SyncProgressBar.Instance));
-            AbsoluteLayout.SetLayoutBounds(baseView, new Rectangle(0.5, 70, 150, 35));
+            SetBannerX(0.5);
             // A sync is already running when the page is built, so the start animation that the
             // binding triggered is aborted and the banner is placed straight at its final
             // position.
             if (SyncProgressBar.Instance.Run == true)
             {
-                if (this.AnimationIsRunning("startAnimation"))
-                {
-                    this.AbortAnimation("startAnimation");
-                }
-                baseView.IsVisible = true;
-                AbsoluteLayout.SetLayoutBounds(baseView, new Rectangle(0.5, 70, 150, 35));
+                SettleBanner(true);
             }
 
         }
